During a slingshot round, only the pushed piece is really frozen before launch. The helicopter men are put back in place by position while their bodies stay live. Any speed they pick up while waiting is carried into the launch, and they can drift during the snap. A man who joins after setup has no recorded offset, which breaks the hold for the others too.

Hold every man as firmly as the piece until release, including late joiners, whose controls must also stay off. Then let piece and men leave together at the same launch velocity. Launch strength and timing stay unchanged.

The round promises that piece and men sit locked to the slingshot and then leave with one common velocity. For the piece that holds: its Rigidbody is kinematic until the snap ends, and only then does it receive the force. For the men it is only half true. Their transforms are rewritten, but their bodies are never frozen, so the physics engine keeps simulating them between writes.

Writing transform.position does not clear a body's velocity. If a man's Rigidbody uses gravity, which is probable for a helicopter figure whose input script is switched off, it gains downward speed all through the wait while looking perfectly still. The launch then uses AddForce with ForceMode.VelocityChange, which adds to the existing velocity instead of replacing it. The hidden speed comes out exactly at release.

Take the 2 m pull mentioned in the comment beside the launch force, along x, which gives 8 m/s. Suppose a man has no drag and has been pinned for one second under gravity of 9.81 m/s². Today he leaves with about (8, -9.81, 0) while the piece leaves with (8, 0, 0), so he dives away from the thing he is meant to carry. With his body frozen during the hold, both leave with (8, 0, 0). A longer wait makes today's error larger and leaves the new result untouched.

The snap has a related flaw. In that loop each man only has the slingshot's delta added to his current position, so anything his live body does in those 0.25 seconds stays in his position. The Update path re-places men from recorded offsets, which is the sounder rule. I want both phases to use that rule, so that at release the men sit exactly where they sat relative to the piece when the hold began.

The second problem is the length of the offset list. It is filled once per setup from the men known at that moment. HumanoidHelicopterMan adds its own object and script to the round's lists at run time, so the men list can probably grow after setup. The branch that follows the pull-man indexes helimanOffsets by man without checking its length, while the other branch checks it and otherwise pins nobody.

Concretely, say one man is recorded and a second joins. In the waiting branch the test 1 >= 2 is false, so even the first man is left loose. In the pull-man branch the first man is placed, then index 1 on a list of one entry throws ArgumentOutOfRangeException, and it does so again every frame. Under the new rule the second man is noticed before the pinning loop. With the piece at (0, 5, 0) and him at (1, 7, 0), his offset becomes (1, 2, 0) and he is held there.

I considered zeroing the men's velocities just before the force. That is smaller, but it repairs only the last symptom: the bodies would still collide, rotate and drift during the snap. Making them kinematic is what the file already does for the piece, so it uses a mechanism this round relies on, and one state change covers both the wait and the snap.

Freezing means I must know what to restore. Forcing every man to non-kinematic at release would be wrong for one who was kinematic on purpose; today such a body ignores the launch force, and that should remain so. I therefore remember each body's state when it is first held and put that state back. Setup may also run twice on the same round, and a second pass must not record my own freeze as the man's natural state, so an existing record is kept while the offsets are taken afresh.

Noticing late men needs no new call from outside. Because offsets are stored in the same order as the men, any index past the end of the offset list is a newcomer. Checking this whenever the men are pinned covers the wait, the pull and the snap alike. Asking the men to register through a new method would mean touching their script, and the existing way of adding to the public lists has to keep working.

A newcomer's input script matters as much as his body. The cooperative path disables scripts at setup and again over the next two frames, but a script that arrives later stays enabled before launch. When a new man is picked up I disable the helicopter scripts again. The same small loop then serves the cooperative setup and its two follow-up passes, and the existing timing of those passes stays as it is.

The waiting branch needs a clearer condition than comparing list lengths. That comparison also keeps men from being pinned before setup, when the public offset list is probably just empty. If newcomers are now recognised by a short list, every man would look new at that stage, perhaps before the pushed object exists. An explicit marker that the hold has begun separates the two situations, and it ends at release.

At release the order matters. The piece becomes non-kinematic first, then each man gets his own state back, then the scripts are enabled, and only then are the forces applied. A kinematic body ignores AddForce, so restoring must come before the push. Enabling scripts after the restore also lets a script that adjusts its body when it wakes have the final word, as it does today. The force is still the travel distance times 1 / launchTime, so the strength is the same.

There is one visible consequence of the freeze: held men no longer tumble or get knocked aside while waiting. That is what locked to a slingshot should mean, and it matches the piece. It still has to be checked that no other script switches a man's isKinematic during the wait, because the hold sets it once per pickup and not every frame. If a round can end before launch, a man who outlives it would also stay frozen, just as the piece does already.

A test should pin four things. After a wait with gravity on, the men's velocities equal the piece's right after release. Each man's offset from the piece is the same before and after the snap. A man added between setup and launch is held, has his script disabled, throws nothing and leaves with the others. Finally, running setup twice and then launching leaves an originally dynamic man dynamic, while an originally kinematic one comes out kinematic again.

@@ -1,10 +1,11 @@
 /*
  * Runs a Bayon round where the pushed piece and its helicopter men start locked to a slingshot.
- * Initialization freezes the piece's physics, disables the helicopter input scripts and records
- * each man's offset from the piece. Activation starts a countdown. Until launch, Update carries
- * the slingshot, piece and men along with any movement of the pull-man. At zero, the slingshot
- * snaps toward its middle over 0.25 s, physics returns and everything is given the same launch
- * velocity.
+ * Initialization freezes the physics of the piece and the men, disables the helicopter input
+ * scripts and records each man's offset from the piece. Men who join the list later are frozen
+ * and recorded as soon as they are noticed. Activation starts a countdown. Until launch, Update
+ * carries the slingshot, piece and men along with any movement of the pull-man. At zero, the
+ * slingshot snaps toward its middle over 0.25 s with everything still frozen. Then physics
+ * returns and everything is given the same launch velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
 
     public List<GameObject> helicopterMenGos;
     /// <summary>
-    /// Offsets of each helicopter man from the pushed object, taken at initialization and reused to
-    /// pin the men until launch.
+    /// Offsets of each helicopter man from the pushed object, in the order of helicopterMenGos.
+    /// Taken at initialization, or when a man who joined later is first noticed, and reused to pin
+    /// the men until they are released.
     /// </summary>
     public List<Vector3> helimanOffsets;
 
@@ -37,6 +39,15 @@
 
     private bool launched;
     private bool initialized;
+    /// <summary>
+    /// True from setup until the release at the end of the snap. Before setup there is no piece to
+    /// pin the men to.
+    /// </summary>
+    private bool holding;
+    /// <summary>
+    /// The kinematic state each man's body had before the slingshot froze it. Put back at release.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, bool> menKinematicBeforeHold = new Dictionary<Rigidbody, bool>();
     /// <summary>
     /// Used once only: the first tracked Update merely resyncs both snapshots, so no stale delta
     /// jolts the slingshot.
@@ -56,11 +67,7 @@
             component.enabled = false;
             (component as HumanoidHelicopterMan).Initialize(playerControls, playerCamera.gameObject, targetPosition, activePushedObject.transform);
         }
-        slingShotPos = slingShotGO.transform.position;
-        helimanOffsets = new List<Vector3>();
-        for (int i = 0; i < helicopterMenGos.Count; i++) {
-            helimanOffsets.Add(helicopterMenGos[i].transform.position - activePushedObject.transform.position);
-        }
+        HoldAtSlingshot();
     }
 
     public override void InitializeCooperative(GameCamera playerCamera, RoundController ownerRoundController, int teamIndex) {
@@ -70,30 +77,59 @@
         DoCoopRulesCheck(helicopterInputScripts[0], playerCamera, teamIndex);
 
         activePushedObject.GetComponent<Rigidbody>().isKinematic = true;
+        LockHelicopterInputs();
+        HoldAtSlingshot();
+        StartCoroutine(DoubleCheckHelimans());
+    }
+
+    /// <summary>
+    /// Disables the helicopter scripts again one frame later and two frames later. Anything that
+    /// turns them on during those frames is undone before launch.
+    /// </summary>
+    private System.Collections.IEnumerator DoubleCheckHelimans() {
+        yield return null;
+        LockHelicopterInputs();
+        yield return null;
+        LockHelicopterInputs();
+    }
+
+    private void LockHelicopterInputs() {
         foreach (var inputComponent in helicopterInputScripts) {
             inputComponent.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Begins the hold: takes the slingshot snapshot and freezes every man known so far. Running it
+    /// again takes fresh offsets but keeps the kinematic states recorded the first time.
+    /// </summary>
+    private void HoldAtSlingshot() {
         slingShotPos = slingShotGO.transform.position;
         helimanOffsets = new List<Vector3>();
-        for (int i = 0; i < helicopterMenGos.Count; i++) {
+        holding = true;
+        HoldNewMen();
+    }
+
+    /// <summary>
+    /// Freezes every man who has no recorded offset yet. Offsets follow the order of
+    /// helicopterMenGos, so each index past the end of the offsets is a man who has just joined.
+    /// </summary>
+    private void HoldNewMen() {
+        if (helimanOffsets.Count >= helicopterMenGos.Count) {
+            return;
+        }
+        for (int i = helimanOffsets.Count; i < helicopterMenGos.Count; i++) {
+            var manBody = helicopterMenGos[i].GetComponent<Rigidbody>();
+            // A body that is already held keeps its first record. Otherwise a second setup would
+            // remember our own freeze as the man's normal state.
+            if (!menKinematicBeforeHold.ContainsKey(manBody)) {
+                menKinematicBeforeHold.Add(manBody, manBody.isKinematic);
+            }
+            manBody.isKinematic = true;
             helimanOffsets.Add(helicopterMenGos[i].transform.position - activePushedObject.transform.position);
         }
-        StartCoroutine(DoubleCheckHelimans());
-    }
-
-    /// <summary>
-    /// Disables the helicopter scripts again one frame later and two frames later. Anything that
-    /// turns them on during those frames is undone before launch.
-    /// </summary>
-    private System.Collections.IEnumerator DoubleCheckHelimans() {
-        yield return null;
-        foreach (var inputComponent in helicopterInputScripts) {
-            inputComponent.enabled = false;
-        }
-        yield return null;
-        foreach (var inputComponent in helicopterInputScripts) {
-            inputComponent.enabled = false;
-        }
+        // A man who joins late brings an input script that setup has not disabled.
+        LockHelicopterInputs();
     }
 
     public override void StartRound(GameCamera gameCamera) {
@@ -175,7 +211,8 @@
         float launchTimer = 0;
         float launchTime = 0.25f;
         // Eases in with a squared fraction; at half the time, the slingshot has moved a quarter of
-        // the way. Each frame's movement of the slingshot is added to the piece and the men.
+        // the way. Each frame's movement of the slingshot is added to the piece, and the men stay
+        // pinned to the piece at their recorded offsets.
         // Vector3.Lerp clamps the fraction, so an overshooting final step stops exactly at start +
         // distance.
         while (launchTimer < launchTime) {
@@ -183,24 +220,56 @@
             yield return null;
             float percent = (launchTimer / launchTime);
             percent = percent * percent;
-            slingShotGO.transform.position = Vector3.Lerp(start, start + distance, percent);
-            var deltaPush = slingShotGO.transform.position - slingShotPos;
-            slingShotPos = slingShotGO.transform.position;
-            activePushedObject.transform.position += deltaPush;
-            foreach (var helimanGo in helicopterMenGos) {
-                helimanGo.transform.position += deltaPush;
-            }
-        }
-        // Turned non-kinematic before AddForce, because a kinematic body would ignore the force.
-        activePushedObject.GetComponent<Rigidbody>().isKinematic = false;
+            MoveSlingshotTo(Vector3.Lerp(start, start + distance, percent));
+        }
+        // The launch speed equals the travel distance divided by 0.25 s. For example, a 2 m pull
+        // gives 8 m/s, applied to the piece and to every man's Rigidbody.
+        ReleaseFromSlingshot(distance * (1 / launchTime));
+    }
+
+    /// <summary>
+    /// Moves the slingshot and carries the piece and the men along. The delta is taken from the last
+    /// known slingshot position, so movement from elsewhere is passed on as well.
+    /// </summary>
+    private void MoveSlingshotTo(Vector3 position) {
+        slingShotGO.transform.position = position;
+        var deltaPush = slingShotGO.transform.position - slingShotPos;
+        slingShotPos = slingShotGO.transform.position;
+        activePushedObject.transform.position += deltaPush;
+        PinMenToPiece();
+    }
+
+    private void PinMenToPiece() {
+        // Newcomers first, so that every man has an offset when the loop reaches him.
+        HoldNewMen();
+        for (int i = 0; i < helicopterMenGos.Count; i++) {
+            helicopterMenGos[i].transform.position = activePushedObject.transform.position + helimanOffsets[i];
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold: physics returns to the piece and the men, the helicopter scripts are enabled
+    /// and everything gets the same launch velocity.
+    /// </summary>
+    private void ReleaseFromSlingshot(Vector3 launchVelocity) {
+        holding = false;
+        // Physics returns before AddForce, because a kinematic body would ignore the force.
+        var pieceBody = activePushedObject.GetComponent<Rigidbody>();
+        pieceBody.isKinematic = false;
+        foreach (var helimanGo in helicopterMenGos) {
+            var manBody = helimanGo.GetComponent<Rigidbody>();
+            bool wasKinematic;
+            if (menKinematicBeforeHold.TryGetValue(manBody, out wasKinematic)) {
+                manBody.isKinematic = wasKinematic;
+            }
+        }
+        menKinematicBeforeHold.Clear();
         foreach (var component in helicopterInputScripts) {
             component.enabled = true;
         }
-        // The launch speed equals the travel distance divided by 0.25 s. For example, a 2 m pull
-        // gives 8 m/s, applied to the piece and to every man's Rigidbody.
-        activePushedObject.GetComponent<Rigidbody>().AddForce(distance * (1/launchTime), ForceMode.VelocityChange);
+        pieceBody.AddForce(launchVelocity, ForceMode.VelocityChange);
         foreach (var helimanGo in helicopterMenGos) {
-            helimanGo.GetComponent<Rigidbody>().AddForce(distance * (1 / launchTime), ForceMode.VelocityChange);
+            helimanGo.GetComponent<Rigidbody>().AddForce(launchVelocity, ForceMode.VelocityChange);
         }
     }
 
@@ -219,17 +288,9 @@
             // moved by the delta.
             var deltaPullMan = thePullMan.position - thePullManPositon;
             thePullManPositon = thePullMan.position;
-            slingShotGO.transform.position += deltaPullMan;
-            var deltaPush = slingShotGO.transform.position - slingShotPos;
-            slingShotPos = slingShotGO.transform.position;
-            activePushedObject.transform.position += deltaPush;
-            for (int i = 0; i < helicopterMenGos.Count; i++) {
-                helicopterMenGos[i].transform.position = activePushedObject.transform.position + helimanOffsets[i];
-            }
-        } else if (!launched && helimanOffsets != null && helimanOffsets.Count >= helicopterMenGos.Count) {
-            for (int i = 0; i < helicopterMenGos.Count; i++) {
-                helicopterMenGos[i].transform.position = activePushedObject.transform.position + helimanOffsets[i];
-            }
+            MoveSlingshotTo(slingShotGO.transform.position + deltaPullMan);
+        } else if (!launched && holding) {
+            PinMenToPiece();
         }
     }
 
